Print group lookups for an estimate lose information. When an estimate line belongs to more than one print group, only one group is kept and the others vanish. Which one survives is left to the database, because the query orders by line number alone. A failed query also looks the same as an estimate without groups.

We need a way to get an estimate's print groups in print order, each with all its lines, where a failure surfaces as an error. The existing line-to-group mapping must keep its shape and its empty result on failure, but should consistently choose the group with the lowest print order, then by name.

GetPrintGroupMappings joins JePrGLin to JePrGDtl for one estimate and sub number, and turns the rows into a dictionary keyed by line number. A dictionary of that shape holds exactly one group per line, so the ContainsKey check throws away every later row for a line it has already seen. The comment there says so openly. For a consumer that only wants a label per line this is tolerable, but for anything that wants to lay out groups it is a loss: a group can come back short of lines, or not come back at all if all its lines were claimed by other groups first.

The second weakness sits in the query. It selects the line number, the group name and the print order, but its ORDER BY names only the line number. When two rows share a line number, nothing in the statement says which comes first, so the rule that the first row read wins really means that the server decides. The answer may well be stable in practice, since DISTINCT often involves a sort, but that is a by-product of the query plan and not something the code asks for.

The third is the catch block. Any exception is swallowed and replaced with an empty dictionary, so an estimate with no print groups and a broken connection give the same result. I don't want to alter that for the existing method. LegacyEstimate calls it with its estimate number and sub number, and it probably relies on getting a usable dictionary every time. A new lookup has no such history, so it can let the exception through.

The shape I settle on is a new public method, GetPrintGroups, returning a list of groups in print order, each with its name, its order and its full list of line numbers. I use a named tuple for the elements because the existing mapping already exposes its name and order that way, and a separate result class would add a type without adding meaning.

Both public methods need the same rows, so the database work moves into one private reader, ReadPrintGroupLines, which returns every line and group pair and catches nothing. Each public method then applies its own policy: the mapping keeps its try and catch around the call, and the group lookup has none. The alternative of building the groups by inverting the existing dictionary is tempting because it needs no new query path, but it cannot work, as the extra memberships are already gone by then and so is the error. Copying the SQL into a second method would work, but the two statements could drift apart.

The reader fills a complete list before returning instead of yielding rows lazily. That matters for two reasons. The command and the data reader are disposed before any caller code runs, and a failure halfway through reading surfaces inside the call, so the mapping never sees part of a result. The present code discards a half-filled dictionary in its catch block, and that outcome is preserved.

For the ordering I extend the ORDER BY to line number, then print order, then group name. All three are in the select list, which SQL Server requires of sort columns when DISTINCT is used, so the statement stays valid and returns the same set of rows. The mapping can then keep its simple first-row rule, which now has a definite meaning: lowest print order, with the name settling ties. As long as no name or print order is null, this is the one change an existing caller could notice, and only for lines that sit in several groups.

Take an estimate where line 10 belongs to Paving with order 1 and to Earthwork with order 2, and line 20 belongs only to Earthwork. Today line 20 maps to Earthwork and 2, while line 10 maps to whichever of its two rows arrives first. If that is the Earthwork row, Paving disappears from the result entirely. With the new ordering line 10 always maps to Paving and 1, and line 20 is unchanged. GetPrintGroups returns Paving, 1 with line 10, followed by Earthwork, 2 with lines 10 and 20.

Now take a query that fails, say because the connection drops. The mapping gives an empty dictionary today and still does afterwards. GetPrintGroups throws the exception to its caller instead. The same split applies if a group name is null in the database: GetString throws on it, so the mapping ends up empty, as it does now when that row is the first one read for its line, while the new lookup reports the problem. Whether that column allows nulls still has to be checked, and I leave that behaviour alone.

Grouping is by name and print order together, because those are the columns the query selects. Two detail rows with the same name and the same order therefore merge into one group, and DISTINCT guarantees that a line common to both is listed once. The same name with two different orders stays as two groups, which is right for a list arranged by print order. Since this is an inner join, a group that has no lines does not appear, so an empty list means that no line of the estimate is in any group. LINQ's GroupBy keeps elements in the order they arrive, so line numbers inside each group are ascending without another sort.

A few smaller things follow. The detailSysId variable goes away, which is welcome because it actually holds a line number. System.Linq has to be imported for the grouping. The summary on the mapping should state the tie rule and point to the complete lookup, and the comment in the catch block should say where a caller can go to see the error.

A test should pin down the shared-line case on both methods, including two groups with equal print order, where the mapping must take the first name. It should also check that an unmatched estimate gives an empty result from each, and that a failing query gives an empty dictionary from one and an exception from the other. Those checks need a database or a substitute behind DbLogon.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using Zenlavo.Database;
 using Zenlavo.Model.Common;
 using Zenlavo.Utility;
@@ -71,46 +72,73 @@
 
         /// <summary>
         /// Maps each estimate line number to the name and print order of its group for one estimate
-        /// and sub number. An empty dictionary means either nothing matched or the query failed.
+        /// and sub number. A line in several groups maps to the one with the lowest print order, then
+        /// the first name; GetPrintGroups returns them all. An empty dictionary means either nothing
+        /// matched or the query failed.
         /// </summary>
         public static Dictionary<int,(string name, int order)> GetPrintGroupMappings(string estimateNumber, byte subNumber)
         {
             Dictionary<int, (string name, int order)> printGroupMapping = new Dictionary<int, (string name, int order)>();
-            int detailSysId;
             
             try
             {
-                using (SqlCommand sqlCommand = DbLogon.SqlCommand)
+                foreach (var line in ReadPrintGroupLines(estimateNumber, subNumber))
                 {
-                    // DISTINCT removes duplicate rows. A line number that still appears in more
-                    // than one group keeps only the first row read.
-                    sqlCommand.CommandText = "SELECT DISTINCT P.[LineNum],G.[GroupName],G.[PrintOrder] FROM [dbo].[JePrGLin] P WITH(NOLOCK) JOIN [dbo].[JePrGDtl] G WITH(NOLOCK) ON P.[JPDSysId]=G.[SysId] WHERE P.[EstNum]=@EstNum AND P.[SubNum]=@SubNum ORDER BY P.[LineNum] ASC";
-
-                    SqlHelper.AddWithValue(sqlCommand, "@EstNum", estimateNumber);
-                    SqlHelper.AddWithValue(sqlCommand, "@SubNum", subNumber);
-
-                    using (SqlDataReader rReader = sqlCommand.ExecuteReader())
-                    {
-                        while (rReader.Read())
-                        {
-                            detailSysId = rReader.GetInt32(0);
-
-                            // The first row read for a line number wins. Later rows for the same
-                            // key are dropped instead of throwing on a duplicate key.
-                            if (!printGroupMapping.ContainsKey(detailSysId))
-                                printGroupMapping.Add(detailSysId, (name: rReader.GetString(1), order: rReader.GetInt32(2)));
-                        }
-                    }
+                    // The rows of a line number arrive by print order, then name, so the first one
+                    // wins. Later rows for the same key are dropped.
+                    if (!printGroupMapping.ContainsKey(line.lineNumber))
+                        printGroupMapping.Add(line.lineNumber, (name: line.name, order: line.order));
                 }
             }
             catch (Exception)
             {
                 // Any failure yields an empty mapping rather than an exception, so callers cannot
-                // tell an error from no data.
+                // tell an error from no data. Callers that need to know use GetPrintGroups.
                 printGroupMapping = new Dictionary<int, (string name, int order)>();
             }
                 
             return printGroupMapping;
         }
+
+        /// <summary>
+        /// Gets the print groups of one estimate and sub number in print order, each with all its
+        /// line numbers in ascending order. A line in several groups is listed in each of them.
+        /// A failed query throws, so an empty list means that no line is in a group.
+        /// </summary>
+        public static List<(string name, int order, List<int> lineNumbers)> GetPrintGroups(string estimateNumber, byte subNumber)
+        {
+            return ReadPrintGroupLines(estimateNumber, subNumber)
+                .GroupBy(line => (name: line.name, order: line.order))
+                .OrderBy(printGroup => printGroup.Key.order)
+                .ThenBy(printGroup => printGroup.Key.name, StringComparer.OrdinalIgnoreCase)
+                .Select(printGroup => (name: printGroup.Key.name, order: printGroup.Key.order, lineNumbers: printGroup.Select(line => line.lineNumber).ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads every pair of line and group for one estimate and sub number, sorted by line number,
+        /// then print order, then group name. Exceptions are left to the caller.
+        /// </summary>
+        private static List<(int lineNumber, string name, int order)> ReadPrintGroupLines(string estimateNumber, byte subNumber)
+        {
+            List<(int lineNumber, string name, int order)> printGroupLines = new List<(int lineNumber, string name, int order)>();
+
+            using (SqlCommand sqlCommand = DbLogon.SqlCommand)
+            {
+                // DISTINCT removes duplicate rows. A line number in several groups has one row for each.
+                sqlCommand.CommandText = "SELECT DISTINCT P.[LineNum],G.[GroupName],G.[PrintOrder] FROM [dbo].[JePrGLin] P WITH(NOLOCK) JOIN [dbo].[JePrGDtl] G WITH(NOLOCK) ON P.[JPDSysId]=G.[SysId] WHERE P.[EstNum]=@EstNum AND P.[SubNum]=@SubNum ORDER BY P.[LineNum] ASC,G.[PrintOrder] ASC,G.[GroupName] ASC";
+
+                SqlHelper.AddWithValue(sqlCommand, "@EstNum", estimateNumber);
+                SqlHelper.AddWithValue(sqlCommand, "@SubNum", subNumber);
+
+                using (SqlDataReader rReader = sqlCommand.ExecuteReader())
+                {
+                    while (rReader.Read())
+                        printGroupLines.Add((lineNumber: rReader.GetInt32(0), name: rReader.GetString(1), order: rReader.GetInt32(2)));
+                }
+            }
+
+            return printGroupLines;
+        }
     }
 }
